When several required system config entries are missing, opening a work order form pops up one message box per missing key, so the user has to click through up to ten dialogs. Any missing keys checked after a bad numeric value are never reported at all. All missing required keys should be named together in one message.

Today each required key in `fromInitialize` is read through `KeyTips`. When the key is absent, that helper calls `MessageBox.Show("缺少系统配置项【" + key + "】")` and returns false. The reads run one after another, so a config missing five required keys shows five modal dialogs in a row. The numeric keys go through `Convert.ToInt16`. If `ScaleNum` holds a non-numeric value, the throw lands in the catch, and any later required keys such as `Language` or `Drop` are never checked or reported. The user then fixes one problem, restarts, and finds the next.

I want to check every required key up front and report the result once. Folding the messages into a list inside `KeyTips` and showing them after the reads would still lose them when a conversion throws midway. So the check goes first, before any value is converted. `KeyTips` stays as the presence test in front of each read, so the reads and their order do not change. It stops showing a message because the new up-front check already covers that. The required key names move into one array beside `KeyTips`, in the same order as the reads.

Some cases need care. A config with exactly one missing key must still show the same text as before. Joining with "】【" and wrapping the result in the same prefix and closing bracket gives exactly that. An empty `systemConfig` still skips the whole block, so no message appears, as today. Optional keys such as `MESExist` or `BU_Code` are not in the list and never prompt. The comment in `fromInitialize` claims one message per missing key, so it has to be rewritten. A test should pin down three things: no dialog when all keys exist, a single dialog naming every absent key in read order, and the missing-key dialog appearing even when `ScaleNum` is non-numeric.

Take a config lacking `DBIP` and `RedisIP`. Today it shows "缺少系统配置项【DBIP】" and then "缺少系统配置项【RedisIP】" as two dialogs. Afterwards it shows the single message "缺少系统配置项【DBIP】【RedisIP】". With only `Drop` missing, both versions show "缺少系统配置项【Drop】".

@@ -32,8 +32,10 @@
             {
                 if (systemConfig.Count > 0)
                 {
-                    // Required keys go through KeyTips, which shows one message per missing key.
-                    // The later optional keys are read only when present.
+                    // Required keys are checked together first, and every missing one is named in a
+                    // single message. KeyTips then only reports presence; the later optional keys are
+                    // read only when present.
+                    ShowMissingKeys(systemConfig);
                     if (KeyTips(systemConfig, "connstring")) Mtd.ConnString = systemConfig["connstring"];
                     if (KeyTips(systemConfig, "DBIP")) Mtd.DBIP = systemConfig["DBIP"];
                     if (KeyTips(systemConfig, "MachineID")) Mtd.MachineID = systemConfig["MachineID"];
@@ -74,15 +76,25 @@
         }
 
         /// <summary>
-        /// Returns true when the key exists. Otherwise it shows a missing-config message naming the
-        /// key and returns false.
+        /// Returns true when the key exists. Missing required keys are reported by ShowMissingKeys.
         /// </summary>
         private bool KeyTips(Dictionary<string, string> keyValues, string key)
         {
-            if (keyValues.ContainsKey(key))
-                return true;
-            MessageBox.Show("缺少系统配置项【" + key + "】");
-            return false;
+            return keyValues.ContainsKey(key);
+        }
+
+        private static readonly string[] RequiredKeys = { "connstring", "DBIP", "MachineID", "ScaleNum", "EmptyScaleNum", "EachScaleBucketNum", "Language", "RedisConns", "RedisIP", "Drop" };
+
+        /// <summary>
+        /// Shows one missing-config message naming every required key absent from the config.
+        /// </summary>
+        private void ShowMissingKeys(Dictionary<string, string> keyValues)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredKeys)
+                if (!keyValues.ContainsKey(key)) missing.Add(key);
+            if (missing.Count > 0)
+                MessageBox.Show("缺少系统配置项【" + string.Join("】【", missing.ToArray()) + "】");
         }
     }
 }
